TrainingData can say whether the fighter may take up another discipline, but only as a plain yes or no. A screen that gets "no" cannot tell the player whether an unlocked discipline is still below the required belt or nothing is left to unlock, nor which disciplines are involved. Make the training data give the reason, the unlocked disciplines that still need a higher belt, and the disciplines still open to unlock. When nothing is left, that reason should win over a low belt. CanUnlockNewDiscipline must keep giving the answers it gives today.

CanUnlockNewDiscipline gathers everything needed to explain itself and then throws it away. It fetches the unlocked disciplines, filters the ones at or above DisciplineUnlockBelt, counts the disciplines other than None and MMA, and folds two separate conditions into one bool. A false can mean that some unlocked discipline is under Amateur, or that as many are unlocked as there are to unlock. The first is something the player can act on, the second is not, and the caller has no way to tell them apart.

A screen could work it out for itself, since the belt constant is public and the fighter's training state can be reached through GameState. DisciplineTile already asks GameState for a belt. But then the exclusion of None and MMA and the belt comparison would live in a second place, and the explanation could drift from the rule. I want the reason to come from the same code as the decision, so the bool becomes a thin question on top of a status.

I settle on a small enum with three values: Available, BeltTooLow and NoneLeft. Returning a message string would be worse, because text shown to players belongs to localisation and a caller could not branch on it safely. An out parameter on CanUnlockNewDiscipline would alter the signature existing callers compile against. A separate status method leaves that signature alone, and the method simply compares the status with Available.

The two negative reasons can hold at once, so their order matters. If everything is unlocked and one discipline is still low, telling the player to raise that belt promises something that never comes. I therefore check the count first and the belts second. The bool is unaffected by the order, since either failure gives false. The only difference inside is that belts are not looked up once the count has settled the matter.

Take four disciplines available, with two unlocked, one at Amateur and one below. Today unlocked.Count is 2 and advanced.Count is 1, so the result is false and nothing more is known. Under the new code 2 is not at least 4, the list below the unlock belt has one entry, the status is BeltTooLow and the bool is still false. The caller can now also ask for that list and name the discipline that holds things up.

Now take all four unlocked with one below Amateur. Today that is false because 4 and 3 differ, and it would be false anyway because 4 is not less than 4. The new status is NoneLeft, and the bool stays false. With nothing unlocked at all, the present comparison is 0 against 0 and 0 against 4, which gives true. The new code finds 0 below 4 and an empty list of low belts, so it gives Available and true as well.

The low-belt list is filtered from GetUnlockedDisciplines, the same source the present count uses, rather than from m_Disciplines. That way an entry in the fighter's state that had no matching training data would still block exactly as it does now. The test is the belt being less than DisciplineUnlockBelt, the exact complement of the present "at least" filter, so an empty list means the same as the two counts being equal. I return Discipline values because that is what GetBelt takes; GetUnlockedDisciplines most likely holds the same type, and the compiler will confirm that.

For the disciplines still open I return TrainingDiscipline objects, since the tiles and the info panel work with those. The filter needs the None and MMA exclusion that the count also needs, so I put it on TrainingDiscipline as a property next to Type and use it in both places. The open list does not look at belts: it answers what is left, while the status answers whether the fighter may pick from it now. A screen can then show the remaining choices greyed out while a belt is still too low.

One thing I keep on purpose is that NoneLeft rests on comparing counts, as the present code does. If the state ever reported MMA among the unlocked disciplines, it would count against the total just as it does today. Whether that can happen depends on the training state and still has to be checked. Changing it here would change what CanUnlockNewDiscipline answers, which is not wanted.

The comment on the constant names CanUnlockNewDiscipline as the rule's only home, so it should describe the rule itself and point to the list of those lagging behind. Tests should pin the three statuses, the precedence when both reasons apply, and a belt exactly at Amateur not being listed as low. They should also check that None and MMA never appear among the open disciplines, and that the bool is true exactly when the status is Available.

@@ -3,7 +3,7 @@
  * resolved into minigame and sparring nodes, and every node finds its successor by id. Each rank
  * then walks that chain and stamps its nodes with their discipline and rank. Later Link calls
  * attach coaches, overrides, match info and rewards, and the queries read the fighter's progress
- * from GameState.
+ * from GameState. They also tell whether another discipline can be unlocked and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public class TrainingData : ScriptableObject {
     
     /// <summary>
-    /// Belt that every unlocked discipline must have reached before CanUnlockNewDiscipline allows
-    /// another one.
+    /// Belt that every unlocked discipline must have reached before another one can be unlocked.
+    /// GetDisciplinesBelowUnlockBelt gives those that have not reached it yet.
     /// </summary>
     public const DisciplineBelt DisciplineUnlockBelt = DisciplineBelt.Amateur;
 
@@ -76,10 +76,39 @@
     /// gives true, but one of them below Amateur gives false.
     /// </summary>
     public bool CanUnlockNewDiscipline() {
+        return GetDisciplineUnlockStatus() == DisciplineUnlockStatus.Available;
+    }
+
+    /// <summary>
+    /// Tells whether another discipline can be unlocked now and, if not, why. NoneLeft wins over
+    /// BeltTooLow, because raising a belt does not help once there is nothing left to unlock.
+    /// </summary>
+    public DisciplineUnlockStatus GetDisciplineUnlockStatus() {
         var unlocked = GameState.Fighter.Training.GetUnlockedDisciplines();
-        var available = m_Disciplines.FindAll(d => d.Type != Discipline.None && d.Type != Discipline.MMA);
-        var advanced = unlocked.FindAll(d => GameState.Fighter.Training.GetBelt(d) >= DisciplineUnlockBelt);
-        return unlocked.Count == advanced.Count && unlocked.Count < available.Count;
+        var candidates = m_Disciplines.FindAll(d => d.IsUnlockCandidate);
+        if (unlocked.Count >= candidates.Count) {
+            return DisciplineUnlockStatus.NoneLeft;
+        }
+        if (GetDisciplinesBelowUnlockBelt().Count > 0) {
+            return DisciplineUnlockStatus.BeltTooLow;
+        }
+        return DisciplineUnlockStatus.Available;
+    }
+
+    /// <summary>
+    /// Unlocked disciplines whose belt is still below DisciplineUnlockBelt.
+    /// </summary>
+    public List<Discipline> GetDisciplinesBelowUnlockBelt() {
+        var unlocked = GameState.Fighter.Training.GetUnlockedDisciplines();
+        return unlocked.FindAll(d => GameState.Fighter.Training.GetBelt(d) < DisciplineUnlockBelt);
+    }
+
+    /// <summary>
+    /// Disciplines the fighter has not unlocked yet, excluding None and MMA. Belts are not
+    /// considered, so the list can have entries while the status is BeltTooLow.
+    /// </summary>
+    public List<TrainingDiscipline> GetDisciplinesLeftToUnlock() {
+        return m_Disciplines.FindAll(d => d.IsUnlockCandidate && d.IsLocked());
     }
 
     public void LinkOverrides(List<SessionOverride> overrides) {
@@ -105,6 +134,18 @@
     }
 }
 
+/// <summary>
+/// Answer to whether the fighter can unlock another discipline.
+/// </summary>
+public enum DisciplineUnlockStatus {
+    /// <summary>Another discipline can be unlocked now.</summary>
+    Available,
+    /// <summary>At least one unlocked discipline is below the unlock belt.</summary>
+    BeltTooLow,
+    /// <summary>As many disciplines are unlocked as there are to unlock.</summary>
+    NoneLeft
+}
+
 [Serializable]
 public class TrainingDiscipline : GameData {
     
@@ -119,6 +160,13 @@
 
     public Discipline Type {
         get { return m_Discipline; }
+    }
+
+    /// <summary>
+    /// False for None and MMA, which do not count as disciplines to unlock.
+    /// </summary>
+    public bool IsUnlockCandidate {
+        get { return m_Discipline != Discipline.None && m_Discipline != Discipline.MMA; }
     }
 
     /// <summary>
